Floating menus and hover labels are placed at one fixed spot beside their element, with no fallback when that spot is off the screen. A context menu opened under a chat row near the bottom of the screen, or a name label over an avatar at the top, is pushed back onto the screen and ends up covering the very element it belongs to. A left-aligned menu near the right edge is squeezed the same way. Menus and labels should keep their requested side when it fits, and otherwise open on the opposite side or align to the other edge, so they never hide their target.

Today `Show` builds a `Popup` with `PlacementMode.Custom`, and its `CustomPopupPlacementCallback` returns an array holding exactly one `CustomPopupPlacement`, the point computed by `Place` for the requested `MenuSide`, with `PopupPrimaryAxis.None`. WPF handles custom placement by trying the returned points in order. It takes the first one that fits on the screen whole. If none fits, it takes the one that shows the most and then shifts it until it is on screen. With only one candidate, that shift is the only thing that can happen. A popup that does not fit where it was asked to go is slid over its target.

This matters for both uses of the class. The chat view opens a context menu with `MenuSide.BottomLeft` under a chat row. For the last rows near the bottom edge, a menu of several items runs past the screen and gets pushed up over the row that was right-clicked. The player label shows the display name with `MenuSide.Top` and an offset of 4 above an avatar. An avatar near the top of the screen gets its own label dropped on top of it. The `TopLeft` and `BottomLeft` cases have a second weakness along the other axis. They always align the popup's left edge with the target's left edge, so near the right edge of the screen the popup is slid left, often over neighbouring content, when aligning its right edge with the target's right edge would fit cleanly.

The platform already provides the mechanism I need: the callback may return several placements in order of preference. So I don't need to measure the screen or work out where the target sits myself. I only need to hand WPF a good ordered list of candidates. That rules out the other approach the code might suggest, which is computing screen bounds in `Show` and picking a side before building the popup. That would duplicate work WPF already does with the right monitor's work area, and it would have to run again whenever the popup is measured.

The candidate list for a side is the side itself, then its opposite. For the two edge-aligned sides, each of those also gets a right-aligned variant. Left and Right swap, Top and Bottom swap, and TopLeft swaps with BottomLeft. The order is preferred position, same side with the other edge aligned, then the opposite side in the same two alignments. Staying on the requested side is worth more than keeping the alignment, because the side is what a caller expresses most clearly: a menu under a row should stay under it when there is room below, even if its right edge has to line up with the row's. The centred sides have no alignment variant, because centring has no edge to trade. If a centred popup runs off an end, WPF's own shift along that axis is the right answer, and it no longer lands on the target because the popup sits beside it rather than over it.

`Place` gains an optional `alignRight` argument. The `TopLeft` and default arms use `target.Width - popup.Width` as x instead of 0 when it is set. Every other arm ignores it. Its default of false keeps the existing call shape and the existing points. A new `Placements` method builds the ordered array, and the callback in `Show` returns that instead of the single-element array. `Opposite` maps each side to its counterpart. `IsEdgeAligned` says which sides get the right-aligned variant. Both mirror the way `Place` treats the default arm: anything other than `Left`, `Right`, `Top`, `TopLeft` and `Bottom` is treated as the below, left-aligned case. So `BottomLeft`, and any side `Place` does not list, maps opposite to `TopLeft` and gets the alignment variant. That keeps the three switches consistent without listing members of `MenuSide` I have no reason to rely on here.

Two examples with concrete values. First, the label case: an avatar of 40 by 40, a label measuring 80 by 24, `Top`, offset 4. The current callback returns the single point (-20, -28). The new callback returns (-20, -28) and then (-20, 44), the second being the label centred below the avatar with the same 4 units of gap. Second, the chat case: a row of 300 by 30 and a menu of 160 by 120 with offset 0 and `BottomLeft`. Today that gives only (0, 30). Now it gives (0, 30), (140, 30), (0, -120) and (140, -120) in that order. When the preferred spot fits, WPF still takes the first entry. Every popup that showed correctly before therefore shows in exactly the same place.

The public surface does not change. Both `ShowMenu` overloads and `HideMenuOn` keep their signatures and defaults, and the existing calls compile and behave as before wherever there is room. The only difference a caller notices is that a popup which used to overlap its target now appears on the other side or aligned to the other edge. That belongs in the doc comments, so I am extending the class summary and both `ShowMenu` summaries to say the popup can move to the opposite side. The comment above `Place` currently says that Top and Bottom centre and the Left variants align left edges. It needs to mention the right-edge alternative so it stays true.

One edge case is a target wider than its popup, such as a chat row far wider than the menu. There the right-aligned candidate sits well to the right of the left-aligned one. It is only chosen when the left-aligned spot does not fit, which in that situation means the row itself reaches past the screen edge, so moving the menu toward the row's visible part is reasonable. Another is a popup that fits nowhere, such as a menu taller than the space both above and below. WPF then falls back to the candidate with the largest visible area and shifts it, which is no worse than today. The offset applies identically on both sides, so the gap to the target is kept when the popup flips.

A test should call `Placements` (or the callback) with fixed sizes and check the order and values of the returned points. It should cover a centred side giving exactly two entries, the edge-aligned sides giving four with the preferred point first, and `Place` without `alignRight` returning the same points it returns today for every side. Whether WPF actually picks a fallback depends on the real screen, so that part belongs in a manual check near the screen edges rather than a unit test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows one floating menu or hover label at a time beside an element: a context menu built from
-/// ContextMenuItems, or a plain text label.
+/// ContextMenuItems, or a plain text label. When the requested side has no room on screen, it opens on the
+/// opposite side (or, for the edge-aligned sides, aligned to the other edge) rather than covering the element.
 /// </summary>
 public static class MenuVisualizer
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A menu of <paramref name="items"/> on <paramref name="side"/> of <paramref name="target"/>,
-    /// <paramref name="offset"/> away; <paramref name="width"/> -1 sizes it to its items.
+    /// <paramref name="offset"/> away, or on the opposite side if the screen has no room there;
+    /// <paramref name="width"/> -1 sizes it to its items.
     /// </summary>
     public static void ShowMenu(List<ContextMenuItem> items, FrameworkElement target, MenuSide side, Brush background,
         double offset = 0, int width = -1, bool closeOnItemClick = true, bool closeOnClickAway = true)
@@ -33,7 +35,10 @@
         Show(panel, target, side, background, offset, width, !closeOnClickAway);
     }
 
-    /// <summary>A text label beside <paramref name="target"/>, e.g. a player's name over an avatar.</summary>
+    /// <summary>
+    /// A text label beside <paramref name="target"/>, e.g. a player's name over an avatar; it moves to the
+    /// opposite side if the screen has no room on <paramref name="side"/>.
+    /// </summary>
     public static void ShowMenu(string text, FrameworkElement target, MenuSide side, Brush background, double offset)
     {
         var label = new TextBlock { Text = text, Foreground = Brushes.White, Margin = new Thickness(8, 4, 8, 4) };
@@ -58,23 +63,43 @@
             Child = border,
             PlacementTarget = target,
             Placement = PlacementMode.Custom,
-            CustomPopupPlacementCallback = (size, targetSize, _) => [new CustomPopupPlacement(Place(side, size, targetSize, offset), PopupPrimaryAxis.None)],
+            CustomPopupPlacementCallback = (size, targetSize, _) => Placements(side, size, targetSize, offset),
             StaysOpen = staysOpen,
             AllowsTransparency = true,
             IsOpen = true,
         };
     }
 
-    // Top and Bottom centre the popup on the target; the Left variants align their left edges.
-    private static Point Place(MenuSide side, Size popup, Size target, double offset) => side switch
+    // WPF takes the first placement that fits on screen whole; if none does, the one that shows the most,
+    // pushed onto the screen. So the requested spot comes first, then the same side aligned to the other
+    // edge, then the opposite side, so that a popup short of room does not end up over its target.
+    private static CustomPopupPlacement[] Placements(MenuSide side, Size popup, Size target, double offset)
     {
-        MenuSide.Left => new Point(-popup.Width - offset, (target.Height - popup.Height) / 2),
-        MenuSide.Right => new Point(target.Width + offset, (target.Height - popup.Height) / 2),
-        MenuSide.Top => new Point((target.Width - popup.Width) / 2, -popup.Height - offset),
-        MenuSide.TopLeft => new Point(0, -popup.Height - offset),
-        MenuSide.Bottom => new Point((target.Width - popup.Width) / 2, target.Height + offset),
-        _ => new Point(0, target.Height + offset),
-    };
+        var placements = new List<CustomPopupPlacement>();
+        foreach (var candidate in new[] { side, Opposite(side) })
+        {
+            placements.Add(new CustomPopupPlacement(Place(candidate, popup, target, offset), PopupPrimaryAxis.None));
+            if (IsEdgeAligned(candidate))
+                placements.Add(new CustomPopupPlacement(Place(candidate, popup, target, offset, true), PopupPrimaryAxis.None));
+        }
+        return placements.ToArray();
+    }
+
+    // Top and Bottom centre the popup on the target; the Left variants align their left edges, or their
+    // right edges when alignRight is set.
+    private static Point Place(MenuSide side, Size popup, Size target, double offset, bool alignRight = false)
+    {
+        var edgeX = alignRight ? target.Width - popup.Width : 0;
+        return side switch
+        {
+            MenuSide.Left => new Point(-popup.Width - offset, (target.Height - popup.Height) / 2),
+            MenuSide.Right => new Point(target.Width + offset, (target.Height - popup.Height) / 2),
+            MenuSide.Top => new Point((target.Width - popup.Width) / 2, -popup.Height - offset),
+            MenuSide.TopLeft => new Point(edgeX, -popup.Height - offset),
+            MenuSide.Bottom => new Point((target.Width - popup.Width) / 2, target.Height + offset),
+            _ => new Point(edgeX, target.Height + offset),
+        };
+    }
 
     private static void Close()
     {
@@ -83,6 +108,20 @@
         _open = null;
     }
 
+    // Any side Place does not centre is treated as below and left-aligned, so it flips to TopLeft.
+    private static MenuSide Opposite(MenuSide side) => side switch
+    {
+        MenuSide.Left => MenuSide.Right,
+        MenuSide.Right => MenuSide.Left,
+        MenuSide.Top => MenuSide.Bottom,
+        MenuSide.TopLeft => MenuSide.BottomLeft,
+        MenuSide.Bottom => MenuSide.Top,
+        _ => MenuSide.TopLeft,
+    };
+
+    private static bool IsEdgeAligned(MenuSide side) =>
+        side is not (MenuSide.Left or MenuSide.Right or MenuSide.Top or MenuSide.Bottom);
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
